SlidePanel's swipes jump instead of slide. The class comment promises that a short swipe springs back, but the items snap home in one frame. A long swipe makes the new item jump into place from wherever the drag left it. MoveToNext and MoveToPrevious take an animated flag that is documented as doing nothing.

The moves and the spring back should glide into place, and animated should mean what it says. When a move is animated, SelectedIndex and SelectedElement should change only once the items have settled. A new swipe, a size change or an explicit selection during a slide must leave the panel in a consistent state.

Today every position the panel shows comes from LayoutItems. It computes an extent from ActualWidth or ActualHeight and gives each of the three elements a fresh TranslateTransform at dragOffset minus extent, dragOffset, and dragOffset plus extent. During a drag, OnManipulationDelta adds to dragOffset and lays out again, so the items follow the finger.

When the finger lifts, OnManipulationCompleted either calls MoveToNext(true) or MoveToPrevious(true), or it sets dragOffset to 0 and lays out. Both Move methods set SelectedIndex straight away. That runs RefreshItems, which clears the grid, resets dragOffset and places everything at rest.

So nothing ever moves over time. The class summary says a shorter swipe "springs back", which is not what happens. The MoveToNext comment openly admits that animated is ignored.

Take a panel 400 pixels wide with the default SlideThreshold of 50. A drag to -120 leaves the selected item at -120 and the next one at 280. On release, the present code makes the next item appear at 0 in the very next frame. A drag to -30 is below the threshold, and it snaps from -30 to 0 just as abruptly. With the change, the first case animates the three transforms towards -800, -400 and 0. The selected item goes from -120 to -400 and the next one from 280 to 0, over 250 milliseconds with a quadratic ease-out, and only then does SelectedIndex become one higher. In the second case the selected item glides from -30 back to 0, and dragOffset is cleared at the end.

I use a Storyboard with one DoubleAnimation per present element. Each targets the X or Y of the element's RenderTransform, according to Orientation. Place always sets a TranslateTransform on every non-null element, and RefreshItems always lays out. So whenever an animation is built, the transform it targets exists. Animating a render transform runs independently of the UI thread, so no dependent-animation switch is needed.

The animations set only To, never From. A slide therefore starts from wherever the drag left each element, which is exactly what the release case needs. A programmatic MoveToNext(true) at rest starts from 0 and the neighbour's slot.

The extent calculation is now needed both in LayoutItems and when building a slide. I pull it into a small private Extent property and use it in both places, so the two cannot drift apart.

The harder part is interruption. A slide has two halves: the visual motion, and what follows it. What follows is either the index change or clearing dragOffset. I keep the running storyboard and its pending follow-up in two fields and give them two exits.

The first exit finishes the slide: it stops the storyboard and runs the follow-up at once. The second exit cancels it: it stops the storyboard and drops the follow-up. Stopping a storyboard returns the transforms to their base values. Every follow-up, however, either refreshes or lays out, and both build new transforms. So the state after finishing is always the settled one.

The Completed handler finishes the slide only if its storyboard is still the current one. This keeps a late event from an older slide from running someone else's follow-up. The move follow-ups go through the SelectedIndex setter, and so through RefreshItems, which cancels. Both exits clear the fields before running anything, so that nested call finds nothing to cancel.

Deciding which exit applies where is most of the work. A new swipe should finish the slide. If the user grabs the panel mid-move, the move they asked for happens and the new drag starts from rest on the new item. That needs a ManipulationStarted handler, which the panel does not subscribe to today.

A size change also finishes the slide. LayoutItems replaces the transforms, so a running animation would otherwise keep moving detached objects while the panel jumped. MoveToNext and MoveToPrevious finish any running slide before they look at nextElement or previousElement. A second quick call then advances from the item the first call was heading to, instead of restarting the same slide.

RefreshItems, by contrast, cancels the slide. An explicit SelectedIndex or ItemProvider assignment, or a call to RefreshItems, is the caller stating where the panel should be. A pending "plus one" must not be applied on top of that.

I considered a simpler approach: keep setting SelectedIndex at once and animate the new layout in from the old offsets. That would mean the provider hands out new neighbours mid-flight, while the old ones are already gone from the grid. Sliding the current three and refreshing afterwards is more natural here, and it keeps RefreshItems as the single place that talks to the provider.

The cost is a visible difference for callers. After MoveToNext(true) or MoveToPrevious(true), SelectedIndex and SelectedElement still report the old item until the slide ends. With animated false, nothing changes: the index moves at once, as before. The swipe path always passes true, so swipes now update the index after the glide. The new doc comments say this.

There are a few edge cases. If there is no provider, selectedElement is null and a short swipe would build an empty storyboard. I run the follow-up directly in that case rather than rely on an empty storyboard completing. Before the first layout, Extent is 0, so a slide simply animates to 0, which is harmless.

The two-item case keeps its current shape. previousElement is null there, so that element gets no animation and the shared neighbour is animated once as the next one.

The new types come from Windows.UI.Xaml.Media.Animation, so that namespace joins the usings. Duration and TimeSpan are already reachable through the existing Windows.UI.Xaml and System imports. The class summary and the MoveToNext comment become false or incomplete with this change, so I rewrite both, and I note on RefreshItems that it drops a running slide. I also give MoveToPrevious a short comment pointing to MoveToNext.

A test should pin down several things. MoveToNext(false) still changes SelectedIndex synchronously. MoveToNext(true) leaves SelectedIndex unchanged until the storyboard completes, then changes it once. Setting SelectedIndex during an animated move yields exactly the assigned index, not one more. Two quick MoveToNext(true) calls end two items further on. A sub-threshold drag ends with every element back at its rest offset.

@@ -4,14 +4,15 @@
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Input;
 using Windows.UI.Xaml.Media;
+using Windows.UI.Xaml.Media.Animation;
 
 namespace Renrebex.UI
 {
     /// <summary>
     /// Shows the item at SelectedIndex with its neighbours beside it, all asked from ItemProvider
-    /// (which may return null for "none"). A swipe longer than SlideThreshold moves to the
-    /// neighbour; a shorter one springs back. Indices are passed to the provider as they are, so
-    /// the provider decides about wrapping.
+    /// (which may return null for "none"). A swipe longer than SlideThreshold slides on to the
+    /// neighbour; a shorter one springs back, both animated. Indices are passed to the provider as
+    /// they are, so the provider decides about wrapping.
     /// </summary>
     public sealed partial class SlidePanel : UserControl
     {
@@ -22,6 +23,9 @@
         private FrameworkElement selectedElement;
         private FrameworkElement nextElement;
         private double dragOffset;
+        private Storyboard slideStoryboard;
+        private Action slideCompletion;
+        private static readonly Duration slideDuration = new Duration(TimeSpan.FromMilliseconds(250));
 
         public SlidePanel()
         {
@@ -29,10 +33,12 @@
             Orientation = Orientation.Horizontal;
             SlideThreshold = 50;
             ManipulationMode = ManipulationModes.TranslateX | ManipulationModes.TranslateY;
+            ManipulationStarted += OnManipulationStarted;
             ManipulationDelta += OnManipulationDelta;
             ManipulationCompleted += OnManipulationCompleted;
             SizeChanged += (sender, e) =>
             {
+                FinishAnimation();
                 UpdateClip();
                 LayoutItems();
             };
@@ -81,10 +87,12 @@
         public double SlideThreshold { get; set; }
 
         /// <summary>
-        /// Asks the provider again for the selected item and its neighbours.
+        /// Asks the provider again for the selected item and its neighbours. A slide still
+        /// running is dropped without the move it was heading for.
         /// </summary>
         public void RefreshItems()
         {
+            CancelAnimation();
             ItemsGrid.Children.Clear();
             previousElement = selectedElement = nextElement = null;
             dragOffset = 0;
@@ -115,33 +123,130 @@
         }
 
         /// <summary>
-        /// Moves to the next item, if there is one. The panel switches at once whether or not
-        /// animated is set.
+        /// Moves to the next item, if there is one. When animated is set the items slide over
+        /// first and SelectedIndex changes once they are in place; otherwise it changes at once.
+        /// A slide still running is brought to its end before the move.
         /// </summary>
         public void MoveToNext(bool animated)
         {
+            FinishAnimation();
             if (nextElement != null)
             {
-                SelectedIndex = selectedIndex + 1;
-            }
-        }
-
+                if (animated)
+                {
+                    AnimateTo(-Extent, () => SelectedIndex = selectedIndex + 1);
+                }
+                else
+                {
+                    SelectedIndex = selectedIndex + 1;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves to the previous item, if there is one, in the same way as MoveToNext.
+        /// </summary>
         public void MoveToPrevious(bool animated)
         {
+            FinishAnimation();
             if (previousElement != null)
             {
-                SelectedIndex = selectedIndex - 1;
-            }
+                if (animated)
+                {
+                    AnimateTo(Extent, () => SelectedIndex = selectedIndex - 1);
+                }
+                else
+                {
+                    SelectedIndex = selectedIndex - 1;
+                }
+            }
+        }
+
+        private double Extent
+        {
+            get { return Orientation == Orientation.Horizontal ? ActualWidth : ActualHeight; }
         }
 
         private void LayoutItems()
         {
-            double extent = Orientation == Orientation.Horizontal ? ActualWidth : ActualHeight;
+            double extent = Extent;
             Place(previousElement, dragOffset - extent);
             Place(selectedElement, dragOffset);
             Place(nextElement, dragOffset + extent);
         }
 
+        /// <summary>
+        /// Slides the items so that the selected one ends at targetOffset, then runs completion.
+        /// </summary>
+        private void AnimateTo(double targetOffset, Action completion)
+        {
+            FinishAnimation();
+            double extent = Extent;
+            var storyboard = new Storyboard();
+            AddSlideAnimation(storyboard, previousElement, targetOffset - extent);
+            AddSlideAnimation(storyboard, selectedElement, targetOffset);
+            AddSlideAnimation(storyboard, nextElement, targetOffset + extent);
+            if (storyboard.Children.Count == 0)
+            {
+                completion();
+                return;
+            }
+            storyboard.Completed += (sender, e) =>
+            {
+                if (slideStoryboard == storyboard)
+                {
+                    FinishAnimation();
+                }
+            };
+            slideStoryboard = storyboard;
+            slideCompletion = completion;
+            storyboard.Begin();
+        }
+
+        private void AddSlideAnimation(Storyboard storyboard, FrameworkElement element, double offset)
+        {
+            if (element == null)
+            {
+                return;
+            }
+            var animation = new DoubleAnimation
+            {
+                To = offset,
+                Duration = slideDuration,
+                EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut }
+            };
+            Storyboard.SetTarget(animation, element.RenderTransform);
+            Storyboard.SetTargetProperty(animation, Orientation == Orientation.Horizontal ? "X" : "Y");
+            storyboard.Children.Add(animation);
+        }
+
+        /// <summary>
+        /// Ends a running slide at once and runs what was to follow it.
+        /// </summary>
+        private void FinishAnimation()
+        {
+            Action completion = slideCompletion;
+            CancelAnimation();
+            if (completion != null)
+            {
+                completion();
+            }
+        }
+
+        /// <summary>
+        /// Drops a running slide without running what was to follow it.
+        /// </summary>
+        private void CancelAnimation()
+        {
+            Storyboard storyboard = slideStoryboard;
+            slideStoryboard = null;
+            slideCompletion = null;
+            if (storyboard != null)
+            {
+                storyboard.Stop();
+            }
+        }
+
         private void Place(FrameworkElement element, double offset)
         {
             if (element == null)
@@ -165,6 +270,12 @@
             Clip = clipToBounds ? new RectangleGeometry { Rect = new Rect(0, 0, ActualWidth, ActualHeight) } : null;
         }
 
+        private void OnManipulationStarted(object sender, ManipulationStartedRoutedEventArgs e)
+        {
+            // A new swipe starts from where a running slide was heading.
+            FinishAnimation();
+        }
+
         private void OnManipulationDelta(object sender, ManipulationDeltaRoutedEventArgs e)
         {
             dragOffset += Orientation == Orientation.Horizontal ? e.Delta.Translation.X : e.Delta.Translation.Y;
@@ -183,8 +294,11 @@
             }
             else
             {
-                dragOffset = 0;
-                LayoutItems();
+                AnimateTo(0, () =>
+                {
+                    dragOffset = 0;
+                    LayoutItems();
+                });
             }
         }
     }
